What a SpeechMike event does during correction is spread over three separate switch statements: one for the event itself, one for the delayed playback after fast-forward or rewind, and one that turns F1 to F4 into numbers. Fast-forward and rewind repeat the same steps, the two microphone events carry identical blocks, and one condition tests the same state twice. This makes it easy to change one copy and miss another. The response to each event should be stated once, in one readable place, with every event producing the same result as today.

The correction helper receives an `enAudioControlDeviceEvent` and has to turn it into a playback request or a call on the correction view model. Today the main decision is a long switch in `HandleSpeechMikeEvents`. Two further switches on the same enum sit in `DeviceEventTimer_Elapsed` and `HandleSpeechMikeFunctionEvents`, so to know everything that a single event does, I may have to read two methods.

Fast-forward and rewind show the cost best. Both cases request playback, arm the timer with `StartDeviceEventTimer`, and then run a toolbar command, and only the command differs: `ffwd` or `rwd`. The event is also stored in `_deviceEventTimerEvent` so that the elapsed handler can switch on it again, yet both of its cases assign the same `Playback` value. If someone adds another event that needs delayed playback, they have to remember a case in that second switch, because its default branch silently does nothing.

The function keys have the same shape. The main switch recognises `PRESSED_F1` to `PRESSED_F4` and forwards them to a method that recognises the same four events again, just to obtain the numbers 1 to 4. The value -1 and the early return after it exist only for events that the main switch never forwards to that method.

The microphone cases are plain duplication. `DeviceMicOff` and `DeviceMicOn` have identical bodies, and each compares `PlayManager.I.AudioState` with `Playback` twice, joined by an or. The second comparison adds no further state. It looks as if another state was once meant there, but I cannot tell which one, so I keep the effective condition and do not guess at a new one.

I want one dictionary from event to `Action`, built once in the constructor and consulted by `HandleSpeechMikeEvents`. Each entry names a small method such as `RequestStop` or `TogglePlayback`, or is a short lambda that passes the one value in which two events differ. The whole mapping then fits on a screen, and shared behaviour has a single body.

The alternative the code suggests is to keep the main switch and only extract the repeated bodies into methods. That would remove the duplicates, but the timer would still hold an event that has to be interpreted later, unless I changed that as well. A dictionary fits this mapping because every handled event already leads to exactly one sequence of steps, and the handler does nothing after the switch that depends on which case ran.

For the timer I store the `Action` to run instead of the event. `StartDeviceEventTimer` takes that action, and the elapsed handler stops the timer and invokes it. The winding method passes `RequestPlayback`, so the delayed step is stated right next to the immediate one. The field is null until the timer has been started once, so the elapsed handler needs a null check. I do not clear the field after it runs, because the present code also keeps the last stored event, and a second elapse after winding requests playback again today.

Take `PRESSED_REWIND`. Under the present lines, `NextAction` becomes `Playback`, the timer is armed with that event, and the view model gets `rwd`; when the timer fires, the second switch matches `PRESSED_REWIND` and sets `NextAction` to `Playback` again. Under the new lines, `StartWinding` is called with `rwd` and does the same three steps in the same order, and when the timer fires the stored `RequestPlayback` sets `Playback`. The order matters because the view model call may itself look at the player, so I keep the toolbar command last.

Take `PRESSED_F3` with a hotkey stored under key 3. Today the main switch forwards the event, the second switch turns it into 3, `ContainsKey(3)` succeeds, and the indexer fetches the item. With the table, the entry calls `HandleSpeechMikeFunctionEvents(3)` directly and a single `TryGetValue` fetches the same item. If no hotkey has key 3, both forms return without calling the view model. The trace call at the start of that method stays, so the key press is still traced with the same text.

Building the table in the constructor raises one question: the view model and the hotkey map are probably not assigned yet at that point. This is safe because the entries capture the instance and read `_correctionVM` and `_smFunctionHotkeys` only when they run. If the view model is later replaced, the next event uses the new one, just as the switch does. The workflow code that calls `Initialize` and `Deinitialize` on the shared instance needs no change, and neither does the recognition code that only calls `Deinitialize`.

Events without an entry must stay harmless. The present switch ends in a default branch that does nothing, and a failed `TryGetValue` gives the same result. A duplicate key in the table would throw while the instance is being constructed, but the switch could not compile with two equal case labels, so the listed events are known to be distinct. The pause entry keeps its `IsReadOnly` check, and it has to run at event time, not when the table is built, so it belongs in a method of its own.

The public signature of `HandleSpeechMikeEvents` stays as it is, since it is probably subscribed to the dictation's event. `HandleSpeechMikeFunctionEvents` and `StartDeviceEventTimer` are private, so I can change their parameters freely. The comments on the hotkey map and the timer field, together with the overview at the top, describe the present arrangement and have to follow the code. The overview should now say where a maintainer adds or changes an event.

One small difference is that the microphone condition reads `AudioState` once instead of up to twice. If the state changed to `Playback` exactly between the two reads, the present code would notice it and the new code would not. I accept that, since nothing suggests that the second read is a deliberate retry.

Tests should pin down the mapping, not the table. For each event, they should check the resulting `NextAction` or view model call, including that `PRESSED_RECORD` requests a stop and that `PLAY_BACK` requests `Stop` from any state but `Stop`, and `Playback` from `Stop`. Fast-forward and rewind each need a check of the immediate request, the right toolbar command, and the delayed playback when the elapsed handler runs. An elapse before any winding should leave `NextAction` alone, and an unlisted event should change nothing.

@@ -3,10 +3,11 @@
  * actions on the correction view model. Initialize must run before any events arrive. It stores
  * the view model and dictation, builds a map from SpeechMike code to user hotkey, subscribes
  * HandleSpeechMikeEvents and wires the timer. Deinitialize unsubscribes and clears the dictation
- * so that Initialize can run again. Events either set PlayManager.I.NextAction directly or call
- * the view model, and F1 to F4 are resolved through the hotkey map to recorder or RTF toolbar
- * items. Fast-forward and rewind also start a one-shot timer that requests playback again when it
- * fires.
+ * so that Initialize can run again. What each event does is declared once, in the table created
+ * by BuildDeviceEventActions; an event without an entry is ignored. Entries either set
+ * PlayManager.I.NextAction or call the view model, and F1 to F4 are resolved through the hotkey
+ * map to recorder or RTF toolbar items. Fast-forward and rewind also start a one-shot timer that
+ * requests playback again when it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,21 @@
         #region Device Event Processing
 
         /// <summary>
-        /// Keyed by each hotkey's SpeechMikeCode; HandleSpeechMikeFunctionEvents looks keys up as 1
-        /// to 4 for F1 to F4.
+        /// Keyed by each hotkey's SpeechMikeCode; the F1 to F4 entries of _deviceEventActions look
+        /// keys up as 1 to 4.
         /// </summary>
         private Dictionary<int, HotkeyItem> _smFunctionHotkeys;
 
         /// <summary>
-        /// Event that last started the timer, read by DeviceEventTimer_Elapsed to decide what to do
-        /// when the timer fires.
-        /// </summary>
-        private enAudioControlDeviceEvent _deviceEventTimerEvent;
+        /// Action given when the timer was last started, run by DeviceEventTimer_Elapsed when the
+        /// timer fires; null until the timer has been started once.
+        /// </summary>
+        private Action _deviceEventTimerAction;
+
+        /// <summary>
+        /// The action for each handled SpeechMike event; events without an entry are ignored.
+        /// </summary>
+        private readonly Dictionary<enAudioControlDeviceEvent, Action> _deviceEventActions;
 
         /// <summary>
         /// Non-null while initialized with a dictation, which is what makes a repeated Initialize
@@ -60,6 +66,42 @@
         private CorrectionSpeechMikeHelper()
         {
             Trace.LogEnter("CorrectionSpeechMikeHelper", "CorrectionSpeechMikeHelper");
+
+            _deviceEventActions = BuildDeviceEventActions();
+        }
+
+        /// <summary>
+        /// Declares what each SpeechMike event does during correction. Entries read the view model
+        /// and the hotkey map only when they run, so the table can be built before Initialize.
+        /// </summary>
+        private Dictionary<enAudioControlDeviceEvent, Action> BuildDeviceEventActions()
+        {
+            return new Dictionary<enAudioControlDeviceEvent, Action>
+            {
+                { enAudioControlDeviceEvent.DevicePause, TogglePlayPause },
+
+                // Record is treated the same as stop during correction.
+                { enAudioControlDeviceEvent.PRESSED_STOP, RequestStop },
+                { enAudioControlDeviceEvent.PRESSED_RECORD, RequestStop },
+
+                { enAudioControlDeviceEvent.DevicePlayStart, RequestPlayback },
+                { enAudioControlDeviceEvent.DevicePlay, RequestPlayback },
+                { enAudioControlDeviceEvent.PLAY_BACK, TogglePlayback },
+
+                { enAudioControlDeviceEvent.PRESSED_FAST_FORWARD, () => StartWinding(global::SpeechExec.Recognition.Settings.UI.Enums.RecorderToolbarItems.ffwd) },
+                { enAudioControlDeviceEvent.PRESSED_REWIND, () => StartWinding(global::SpeechExec.Recognition.Settings.UI.Enums.RecorderToolbarItems.rwd) },
+
+                { enAudioControlDeviceEvent.DeviceMicOff, ReassertPlayback },
+                { enAudioControlDeviceEvent.DeviceMicOn, ReassertPlayback },
+
+                { enAudioControlDeviceEvent.DeviceDictationOutOfRange, () => _correctionVM.OnSMAOutOfRange() },
+
+                // The number is the SpeechMikeCode under which the key's hotkey is stored.
+                { enAudioControlDeviceEvent.PRESSED_F1, () => HandleSpeechMikeFunctionEvents(1) },
+                { enAudioControlDeviceEvent.PRESSED_F2, () => HandleSpeechMikeFunctionEvents(2) },
+                { enAudioControlDeviceEvent.PRESSED_F3, () => HandleSpeechMikeFunctionEvents(3) },
+                { enAudioControlDeviceEvent.PRESSED_F4, () => HandleSpeechMikeFunctionEvents(4) }
+            };
         }
 
         /// <summary>
@@ -161,67 +203,31 @@
             // Stopping here makes each Start produce at most one elapse.
             _deviceEventTimer.Stop();
 
-            // Fast-forward and rewind both request playback once the interval has passed with no
-            // further device event, because HandleSpeechMikeEvents stops the timer on each event;
-            // any other stored event does nothing.
-            switch (_deviceEventTimerEvent)
-            {
-                case enAudioControlDeviceEvent.PRESSED_FAST_FORWARD:
-                    PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
-                    break;
-
-                case enAudioControlDeviceEvent.PRESSED_REWIND:
-                    PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
-                    break;
-
-                default: break;
-            }
-        }
-
-        private void StartDeviceEventTimer(enAudioControlDeviceEvent ControlDeviceEvent)
-        {
-            _deviceEventTimerEvent = ControlDeviceEvent;
+            // The action runs once the interval has passed with no further device event, because
+            // HandleSpeechMikeEvents stops the timer on each event.
+            if (_deviceEventTimerAction != null)
+            {
+                _deviceEventTimerAction();
+            }
+        }
+
+        private void StartDeviceEventTimer(Action elapsedAction)
+        {
+            _deviceEventTimerAction = elapsedAction;
             _deviceEventTimer.Interval = RecognitionSpeechMikeHelper.DEVICE_EVENT_TIMER_INTERVAL;
             _deviceEventTimer.Start();
         }
 
-        private void HandleSpeechMikeFunctionEvents(enAudioControlDeviceEvent spEvent)
+        private void HandleSpeechMikeFunctionEvents(int speechMikeCode)
         {
             Trace.LogEnter("SpeechMikeHelper", "HandleSpeechMikeFunctionEvents");
 
-            // -1 marks anything other than F1 to F4. For example, PRESSED_F3 gives 3, which is
-            // then looked up as key 3 in the hotkey map.
-            int smpEvent = -1;
-            switch (spEvent)
-            {
-                case enAudioControlDeviceEvent.PRESSED_F1:
-                    smpEvent = 1;
-                    break;
-                case enAudioControlDeviceEvent.PRESSED_F2:
-                    smpEvent = 2;
-                    break;
-                case enAudioControlDeviceEvent.PRESSED_F3:
-                    smpEvent = 3;
-                    break;
-                case enAudioControlDeviceEvent.PRESSED_F4:
-                    smpEvent = 4;
-                    break;
-                default:
-                    break;
-            }
-
-            if (smpEvent == -1)
+            // A function key with no assigned hotkey is ignored.
+            HotkeyItem hotkeyItem;
+            if (!_smFunctionHotkeys.TryGetValue(speechMikeCode, out hotkeyItem))
             {
                 return;
             }
-
-            // A function key with no assigned hotkey is ignored.
-            if (!_smFunctionHotkeys.ContainsKey(smpEvent))
-            {
-                return;
-            }
-
-            var hotkeyItem = _smFunctionHotkeys[smpEvent];
 
             if (hotkeyItem == null)
             {
@@ -245,6 +251,62 @@
             }
         }
 
+        private void RequestPlayback()
+        {
+            PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
+        }
+
+        private void RequestStop()
+        {
+            PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Stop;
+        }
+
+        /// <summary>
+        /// Any state other than Stop requests Stop, and Stop requests Playback.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (PlayManager.I.AudioState != SpExec.Recorder.Types.Audio.AudioState.Stop)
+                RequestStop();
+            else
+                RequestPlayback();
+        }
+
+        /// <summary>
+        /// Requests playback only when audio is already playing; any other state is left alone.
+        /// </summary>
+        private void ReassertPlayback()
+        {
+            if (PlayManager.I.AudioState == SpExec.Recorder.Types.Audio.AudioState.Playback &&
+                PlayManager.I.NextAction != SpExec.Recorder.Types.Audio.AudioState.Playback)
+            {
+                RequestPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Runs the play/pause toolbar command, but only when the document is editable.
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            if (!_correctionVM.IsReadOnly)
+            {
+                _correctionVM.ExecutePlayerFunctionality(global::SpeechExec.Recognition.Settings.UI.Enums.RecorderToolbarItems.statePlayPause);
+            }
+        }
+
+        /// <summary>
+        /// Requests playback, arms the timer and runs the given ffwd or rwd toolbar command; if no
+        /// other event follows in time, the timer requests playback again.
+        /// </summary>
+        private void StartWinding(global::SpeechExec.Recognition.Settings.UI.Enums.RecorderToolbarItems toolbarItem)
+        {
+            RequestPlayback();
+
+            StartDeviceEventTimer(RequestPlayback);
+            _correctionVM.ExecutePlayerFunctionality(toolbarItem);
+        }
+
         public void HandleSpeechMikeEvents(enAudioControlDeviceEvent ControlDeviceEvent,
             enAudioControlDevice ControlSource)
         {
@@ -268,80 +330,10 @@
                 return;
             }
 
-            switch (ControlDeviceEvent)
-            {
-                case enAudioControlDeviceEvent.DevicePause: // Handle Pause
-                    {
-                        // Play/pause is toggled only when the document is editable; in read-only
-                        // mode the pause event is ignored.
-                        if (!_correctionVM.IsReadOnly)
-                        {
-                            _correctionVM.ExecutePlayerFunctionality(global::SpeechExec.Recognition.Settings.UI.Enums.RecorderToolbarItems.statePlayPause);
-                        }
-                    }
-                    break;
-                case enAudioControlDeviceEvent.PRESSED_STOP: // Handle Stop
-                // Record is treated the same as stop during correction.
-                case enAudioControlDeviceEvent.PRESSED_RECORD:
-                    PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Stop;
-                    break;
-                case enAudioControlDeviceEvent.DevicePlayStart: // Handle Play
-                case enAudioControlDeviceEvent.DevicePlay:
-                    PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
-                    break;
-                // Requests playback, arms the timer and runs the ffwd toolbar command; if no other
-                // event follows in time, DeviceEventTimer_Elapsed sets playback again.
-                case enAudioControlDeviceEvent.PRESSED_FAST_FORWARD:
-                    PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
-
-                    StartDeviceEventTimer(ControlDeviceEvent);
-                    _correctionVM.ExecutePlayerFunctionality(global::SpeechExec.Recognition.Settings.UI.Enums.RecorderToolbarItems.ffwd);
-                    break;
-                // Same sequence as fast-forward, but running the rwd toolbar command.
-                case enAudioControlDeviceEvent.PRESSED_REWIND:
-                    PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
-
-                    StartDeviceEventTimer(ControlDeviceEvent);
-                    _correctionVM.ExecutePlayerFunctionality(global::SpeechExec.Recognition.Settings.UI.Enums.RecorderToolbarItems.rwd);
-                    break;
-                // Mic off and mic on only reassert playback when audio is already playing; in any
-                // other state they change nothing.
-                case enAudioControlDeviceEvent.DeviceMicOff:
-                    if (PlayManager.I.AudioState == SpExec.Recorder.Types.Audio.AudioState.Playback ||
-                        PlayManager.I.AudioState == SpExec.Recorder.Types.Audio.AudioState.Playback)
-                    {
-                        if (PlayManager.I.NextAction != SpExec.Recorder.Types.Audio.AudioState.Playback)
-                            PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
-                    }
-                    break;
-                case enAudioControlDeviceEvent.DeviceMicOn:
-                    if (PlayManager.I.AudioState == SpExec.Recorder.Types.Audio.AudioState.Playback ||
-                        PlayManager.I.AudioState == SpExec.Recorder.Types.Audio.AudioState.Playback)
-                    {
-                        if (PlayManager.I.NextAction != SpExec.Recorder.Types.Audio.AudioState.Playback)
-                            PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
-                    }
-                    break;
-                // Toggles playback: any state other than Stop requests Stop, and Stop requests
-                // Playback.
-                case enAudioControlDeviceEvent.PLAY_BACK:
-                    if (PlayManager.I.AudioState != SpExec.Recorder.Types.Audio.AudioState.Stop)
-                        PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Stop;
-                    else
-                        PlayManager.I.NextAction = SpExec.Recorder.Types.Audio.AudioState.Playback;
-                    break;
-                case enAudioControlDeviceEvent.DeviceDictationOutOfRange:
-                    _correctionVM.OnSMAOutOfRange();
-                    break;
-                case enAudioControlDeviceEvent.PRESSED_F1:
-                case enAudioControlDeviceEvent.PRESSED_F2:
-                case enAudioControlDeviceEvent.PRESSED_F3:
-                // All four function keys share one path, which maps each one to its number and
-                // runs the assigned hotkey.
-                case enAudioControlDeviceEvent.PRESSED_F4: { HandleSpeechMikeFunctionEvents(ControlDeviceEvent); }
-                    break;
-
-                default: break;
+            Action deviceEventAction;
+            if (_deviceEventActions.TryGetValue(ControlDeviceEvent, out deviceEventAction))
+            {
+                deviceEventAction();
             }
 
         }
